Every text call on the pop tip binding (both ShowText overloads and UpdateText) takes a managed string. Each call therefore builds a fresh native string from the managed characters, sends it, and releases it. That is wasteful where the same tip text is shown over and over, for example in a list, a guided tour, or a label refreshed on a timer. Callers who already hold a native string, or who want to keep one around, have no way to pass it directly. Please bind these calls so a Foundation string can go straight through. Existing string callers must keep working unchanged.

The binding declares three entry points that carry plain text to the native tip. One is ShowText without a duration, bound to showText:direction:maxWidth:inView:fromFrame:. One is ShowText with a trailing double interval, bound to the same selector with duration: appended. The third is UpdateText, bound to updateText:. All three take a C# string. The binding generator handles a string parameter by creating a native NSString from the managed characters just before the message send and releasing it just after. So every call pays for one allocation, one copy of the UTF-16 buffer into native memory, and one release, whether or not the text changed since the last call.

For the code in the program that builds a tip this cost is real, if modest. AMPopTip.PopTip() creates a new tip, and ShowText is then called with a Text value, a direction, a max width, the root layout view, a converted frame and a close time. If the same hint is shown each time a screen appears, or once per cell as cells scroll into view, the same characters are converted again on every show. UpdateText is the more likely hot spot. A tip that shows a live value calls it repeatedly, and any text the caller already holds as a native string, such as something read back from UIKit or a cached resource, is first turned into a managed string and then back again by the binding.

What I want is for a caller holding an NSString to hand it over as-is. The native methods already take NSString, so nothing changes on the Objective-C side. The managed surface only needs to admit the native type. The natural shape is a second overload of each text method that takes NSString in place of string and is exported to the same selector. The generator then passes the handle straight through, with no conversion and no temporary native object.

I considered two alternatives that the file itself suggests, and I am rejecting both. The first is to turn the string methods into wrappers around NSString methods. That would make the string path worse: a wrapper that casts with new NSString allocates a managed wrapper object as well as the native string, and that object stays alive until the garbage collector gets to it. The generator's own string marshalling is cheaper because it never creates a managed wrapper. The second is to give the new methods different managed names. That would work, but the ShowText and ShowCustomView calls already show the pattern this binding prefers: same name, different argument list. The attributed overloads live under their own selectors because they are different native messages. The plain text calls are the same native message, so reusing the selector with a second managed signature is the honest mapping.

That choice makes one comment false. The comment above the first ShowText claims that the overloads differ only by the trailing duration argument and that each Export maps to a distinct Objective-C message. Once the NSString overloads exist, two managed methods share each selector, so I rewrite that comment. It should say that the duration decides the selector, and that the string or NSString choice only decides how the text is marshalled. The UpdateText comment says it takes a plain string only. That stops being true, although its remark that there is no attributed variant still holds, so I keep that part.

On placement, each NSString overload goes directly after its string twin, carrying the same selector and the same parameter list apart from the text type. That gives three places, one per text method. The two ShowText pairs stay next to each other, so it remains clear that the duration argument is what separates the two native selectors.

Existing callers are unaffected. The call that builds a tip passes a Text member typed as string along with a double close time. Overload resolution picks the string overload with the duration, exactly as it does today, and the generated code for that overload is the same as before. PopTip is untouched.

There is one edge case in overload resolution. A call that passes the literal null as the text becomes ambiguous between string and NSString and no longer compiles. I do not count that as breaking a rightful caller. None of the text parameters carries NullAllowed, so the generated code already rejects null text at run time with an argument exception. A literal null was never a working call, and a typed variable that happens to be null still resolves by its static type and fails the same way it does now.

A second edge case is mutability. A caller could pass an NSMutableString and mutate it after the call. UpdateText and ShowText probably end in a label's text property, which UIKit declares as copy, so later mutation should not leak into the tip. I still word the comment to say the text is read at call time, so nobody relies on live updates through a mutable string.

Lifetime is the other thing to settle. With the string overload, the temporary native string is released right after the send, and the native side keeps whatever it copied or retained. With the NSString overload, the caller owns the managed wrapper and the native object stays alive at least as long as that wrapper. The native tip will probably retain or copy what it needs, as it already must for the temporary string. So there is nothing new to manage, and a cached NSString can be reused across any number of tips.

Here is an example with concrete values. Suppose a screen shows a tip reading "Tap to add" with a four second close time each time it appears, and the user visits it thirty times. Today each of the thirty ShowText calls converts ten characters into a new native string and releases it, which is thirty allocations and thirty releases for identical content. With the new overload the caller creates one NSString for "Tap to add" once and passes it thirty times, so the text costs nothing per call beyond the message send. The tip shown, its direction, width, frame and four second duration are all identical in both cases.

A second example is a countdown tip that calls UpdateText once per second with "0:59", "0:58" and so on. If those values are formatted fresh each tick, the NSString overload saves little, because a new native string has to exist either way. The gain appears when the caller keeps a small table of prebuilt NSString values, or already receives native strings, and then each tick becomes a bare message send. I will keep the comments honest about this: the saving comes from reusing or already holding the native string, not from the overload by itself.

A test should pin down four things. A string call to each of the three methods still resolves to the string overload and shows the same text. An NSString call shows identical text to the equivalent string call. Calling UpdateText repeatedly with one cached NSString instance updates the tip every time. Mutating an NSMutableString after passing it does not change the displayed text. It is also worth a compile-time check that the existing call with a string Text and a double duration still binds to the six-argument string overload.

@@ -22,21 +22,42 @@
 		AMPopTip PopTip ();
 
 		/// <summary>
-		/// Overloads differ only by the trailing duration argument; the generator maps each Export
-		/// selector to a distinct Objective-C message, so both selectors must exist on the native
-		/// class.
-		/// </summary>
+		/// The trailing duration argument decides the selector: with and without it the generator
+		/// sends a distinct Objective-C message, so both selectors must exist on the native class.
+		/// Whether the text is a string or an NSString only decides how it is marshalled; both
+		/// overloads of a pair send the same message.
+		/// </summary>
+		/// <remarks>
+		/// A C# string is copied into a temporary native string on every call and released right
+		/// after it. Prefer the NSString overload when the same text is shown repeatedly.
+		/// </remarks>
 		[Export ("showText:direction:maxWidth:inView:fromFrame:")]
 		void ShowText (string text, AMPopTipDirection direction, nfloat maxWidth, UIView view, CGRect frame);
 
 		/// <summary>
+		/// Same message as the string overload above, but the NSString handle is passed straight
+		/// through with no conversion, so a cached instance can be reused for every show. The text
+		/// is read at call time; later changes to a mutable string are not reflected.
+		/// </summary>
+		[Export ("showText:direction:maxWidth:inView:fromFrame:")]
+		void ShowText (NSString text, AMPopTipDirection direction, nfloat maxWidth, UIView view, CGRect frame);
+
+		/// <summary>
 		/// The duration is passed as a double in seconds, matching CFTimeInterval on the native
-		/// side.
+		/// side. The string is converted to a temporary native string on each call.
 		/// </summary>
 		[Export ("showText:direction:maxWidth:inView:fromFrame:duration:")]
 		void ShowText (string text, AMPopTipDirection direction, nfloat maxWidth, UIView view, CGRect frame, double interval);
 
 		/// <summary>
+		/// Same message and duration handling as the string overload above, without converting the
+		/// text. Use it when the tip text is already held, or cached, as an NSString. The text is
+		/// read at call time.
+		/// </summary>
+		[Export ("showText:direction:maxWidth:inView:fromFrame:duration:")]
+		void ShowText (NSString text, AMPopTipDirection direction, nfloat maxWidth, UIView view, CGRect frame, double interval);
+
+		/// <summary>
 		/// Takes an NSAttributedString rather than a C# string so font and colour runs reach the
 		/// native label unchanged.
 		/// </summary>
@@ -70,10 +91,19 @@
 		void Hide ();
 
 		/// <summary>
-		/// Takes a plain string only; there is no attributed variant bound here.
+		/// Takes plain text only; there is no attributed variant bound here. The string is copied
+		/// into a temporary native string on every call.
 		/// </summary>
 		[Export ("updateText:")]
 		void UpdateText (string text);
+
+		/// <summary>
+		/// Same message as the string overload above, passing the NSString handle through without
+		/// conversion. Useful when the text is updated often from a set of prebuilt or native
+		/// strings. The text is read at call time.
+		/// </summary>
+		[Export ("updateText:")]
+		void UpdateText (NSString text);
 
 		/// <summary>
 		/// Starts the repeating attention animation chosen by ActionAnimation, using the action
